The example host always runs its simulation cycle every 100 ms, with no way to change it when starting the program. A slower machine, or a closer look at a program's timing, needs a different cycle. Users should be able to pass the cycle time in milliseconds as an optional third command-line argument. A bad value should be reported and the present 100 ms kept.

Today `Main` reads up to two arguments: the init string and the IO configuration. It then builds a `DispatcherTimer` whose `Interval` is hard-wired to `TimeSpan.FromMilliseconds(100)`. Each tick passes `timer.Interval.TotalSeconds` to `sim.simulate`. So the simulated time per cycle already follows the interval, and only the interval itself is fixed. Anything after the second argument is silently ignored.

The smallest useful option is an optional third argument holding the cycle time in milliseconds. It fits the existing pattern where `args[0]` and `args[1]` are optional positional values with defaults. I put the parsing in a small static helper next to the other members rather than inline in `Main`. That keeps the timer setup readable, and the helper can own the default value. Because the tick handler passes `timer.Interval` to `simulate`, nothing in the tick handler has to change, and the wall-clock period and the simulated step stay in step. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, the same culture the class already registers in `Cultures`. That way "12.5" means the same on every machine.

Edge cases matter because both `TimeSpan.FromMilliseconds` and `DispatcherTimer.Interval` throw on bad values. NaN, infinity, zero, negatives and anything above `int.MaxValue` milliseconds must never reach them. The check `ms > 0 && ms <= int.MaxValue` rejects all of these. NaN fails both comparisons, and "Infinity" fails the upper bound. A missing third argument is normal and quietly keeps 100 ms. A present but unusable one shows a `MessageBox` naming the value and falls back to 100 ms, so a typo never goes unnoticed. `MessageBox` comes from `System.Windows`, which the file already imports. The one change a caller would notice: a third argument that used to be ignored is now either used as the cycle time or reported.

Some examples. With args `{"_ADVANCED_ _HWCONFIG_{4} StandIn", "", "50"}`, the timer currently ticks every 100 ms and calls `simulate(0.1)`. With the option it ticks every 50 ms and calls `simulate(0.05)`. With a third argument of "2,5", invariant parsing without thousands separators fails. Today that argument is ignored. With the option the user sees a message and the cycle stays at 100 ms with `simulate(0.1)`. With no third argument, both before and after give 100 ms.

A test should pin the helper's results. No argument, "0", "-5", "NaN", "abc" and "1e20" all give 100 ms. "50" and "12.5" give exactly those milliseconds. The message should appear only when a third argument is present but rejected.

@@ -45,6 +45,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The cycle time of the simulation from the optional third argument, in milliseconds.
+        /// A missing value keeps 100 ms; an unreadable or out-of-range one is reported and does too.
+        /// </summary>
+        private static TimeSpan cycleTime(string[] args)
+        {
+            const double defaultMs = 100;
+            if (args.Length <= 2)
+                return TimeSpan.FromMilliseconds(defaultMs);
+
+            double ms;
+            if (double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out ms)
+                && ms > 0 && ms <= int.MaxValue)
+            {
+                return TimeSpan.FromMilliseconds(ms);
+            }
+
+            MessageBox.Show("Invalid cycle time '" + args[2] + "', using " + defaultMs + " ms.", "ExampleSim");
+            return TimeSpan.FromMilliseconds(defaultMs);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -56,7 +77,8 @@
             sim.openWnd();
 
             DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(100);
+            // The optional third argument sets the cycle time in milliseconds; each tick simulates that long.
+            timer.Interval = cycleTime(args);
             timer.Tick += delegate
             {
                 if (sim.Run == runModes.simulate)
